Which fields a search covers (subject, author, body) can only be seen by opening the scope menu. Show the active fields when hovering the scope button, in the menu's own wording and current for the bound view model, so users can tell why a search misses a message.

SyncFieldChecks copies SearchInSubject, SearchInAuthor and SearchInBody onto the IsChecked of three menu items and does nothing else with them. Those marks sit inside the menu, so with body search switched off nothing on the closed toolbar says so, and a search that finds too little looks like a fault. A tooltip on the scope button can carry that information without taking any room.

I want the tooltip to be written in the same method as the checkmarks, because both reflect the same three flags and should never disagree. Its comment says it runs on popup open and after a toggle, which covers changes made through the menu. Building the text in UpdateSearchState is the alternative, but the fields have nothing to do with whether the box is active. The labels come from the search.field.* keys, which probably also supply the menu headers, so no new strings are needed.

A tooltip makes one gap matter more. The DataContextChanged handler attaches the panel and the focus source and updates the search state, but never syncs the fields. Stale checkmarks are harmless there because opening the menu refreshes them; a stale tooltip would be read with the menu closed. So that handler has to sync too. With a null data context the method still returns early and leaves the checkmarks and the tooltip as they were.

With subject and author on and body off, the present code sets two checkmarks and no tooltip; afterwards the marks are the same and the tooltip is the subject and author labels joined by a comma and a space. With all three off, the tip is set to null, so no empty bubble appears. A test should pin down both cases, plus swapping in a view model with different flags. If the flags can also change outside the menu, the tooltip lags until the next sync, which still has to be checked.

@@ -103,6 +103,9 @@
         };
         DataContextChanged += (_, _) =>
         {
+            // The scope button's tooltip is readable without opening the menu, so it has to follow
+            // the new view model right away.
+            SyncFieldChecks();
             AttachRecentPanel();
             AttachSearchFocusSource();
             UpdateSearchState();
@@ -379,8 +382,9 @@
         ToggleField(MainUIViewModel.SearchFieldKind.Body);
 
     /// <summary>
-    /// Mirrors the active search field flags onto each item's IsChecked. Called on popup
-    /// open and after a toggle so the visible mark reflects VM state.
+    /// Mirrors the active search field flags onto each item's IsChecked and the scope button's
+    /// tooltip. Called on popup open, after a toggle and when the view model changes so both
+    /// reflect VM state.
     /// </summary>
     private void SyncFieldChecks()
     {
@@ -388,6 +392,18 @@
         _fieldSubjectItem.IsChecked = vm.SearchInSubject;
         _fieldAuthorItem.IsChecked = vm.SearchInAuthor;
         _fieldBodyItem.IsChecked = vm.SearchInBody;
+        UpdateFieldsTip(vm);
+    }
+
+    /// <summary>Lists the fields a search covers in the scope button's tooltip.</summary>
+    private void UpdateFieldsTip(MainUIViewModel vm)
+    {
+        var fields = new List<string>();
+        if (vm.SearchInSubject) fields.Add(L("search.field.subject"));
+        if (vm.SearchInAuthor) fields.Add(L("search.field.author"));
+        if (vm.SearchInBody) fields.Add(L("search.field.body"));
+        // A null tip shows nothing, where an empty string could leave an empty bubble.
+        ToolTip.SetTip(_scopeButton, fields.Count > 0 ? string.Join(", ", fields) : null);
     }
 
     private void OnScopeCurrent(object? sender, RoutedEventArgs e) =>
